A parameter value cell without a value always shows a question mark, and the grid that uses the cell has no say in it. Some grids would read better with a dash, a short word or nothing at all in that position. Please let the text for a missing value be chosen per cell. It should keep the question mark when nobody chooses, accept null as a request for empty text, survive when the grid copies a cell, and show up on screen as soon as it changes. Cells that do have a value, and rows without a tag, must look as they do now.

GetFormattedValue begins with the case of a missing value: when value is null it returns the literal "?" before it looks at the Tag of the owning row. The comment above it says that this order is deliberate, so a missing value gives "?" even on a tagless row. The literal sits inside the method, and nothing around it lets a caller pick another text. The only ways to vary it today are to subclass the cell or to intercept painting in the grid, and both are heavy for a single string.

The text belongs on the cell, because the cell is what decides how a missing value looks. I want a public read-write string property, MissingValueText, backed by a field that starts as "?". A constructor argument is the other obvious route, but the grid classes build cells by type when they copy them and need a parameterless constructor for that. The program also creates cells itself with new ParameterValueCell(), in the column class and in ProfilesGridControl. Those expressions keep compiling and keep giving a cell that shows the question mark.

A property alone is not enough, because Windows Forms clones cells, for instance when it builds a row from a template. The base Clone knows its own state but nothing of a field that a subclass adds. Without an override, a cell set to "n/a" would produce a copy whose field initializer has put "?" back, and the chosen text would vanish with no error. So the class needs a Clone override that calls the base and then carries the text over. The text box cell's Clone creates the new object from the runtime type, so casting the result to ParameterValueCell is safe for this class and for anything derived from it.

The setter has to deal with null. A caller who passes null most likely means that nothing should be shown, and the "?" default would be a surprising answer to that. I store string.Empty in that case, so the getter never returns null and GetFormattedValue always hands back a real string for a missing value. I do not trim or otherwise interpret the text; a single space stays a single space.

The setter also has to refresh the display. Setting a property on a cell does not by itself make the grid paint again, so a cell already on screen would keep the old text until something else redraws it. When the cell belongs to a grid I invalidate its column. Invalidating only the cell looks more precise, but a cell in a shared row reports a row index of -1 and stands for several visible rows, so the column is the smallest region that is right in both situations. A cell that is not yet in a grid has a null DataGridView and skips this step, which is the normal path for an object initializer. If the new text equals the old one, the setter returns early and nothing is redrawn.

Two examples show the effect. With value null and the property untouched, the present code returns "?" and the new code returns "?" too. With value null and MissingValueText set to "n/a", the new code returns "n/a", whereas the present code offers no such choice and gives "?". Setting the property to null and then formatting a null value gives the empty string.

The condition value == null and its place ahead of the Tag check stay as they are, so a missing value on a tagless row shows the chosen text, just as it shows "?" now. Values that are not null go past this branch exactly as before. Two comments mention the question mark as a fixed fact, the one on new rows in DefaultNewRowValue and the one about order in GetFormattedValue, and both have to speak of the property instead.

One consequence is worth knowing. The formatted value is also what the grid uses for clipboard text and passes on when editing starts, so a chosen text reaches those places where "?" arrives today. That is probably harmless, but if the editing control compares its initial text with "?", a grid that picks another text would miss that comparison. This has to be checked before any grid makes use of the option; with the default nothing differs.

A column-wide choice is a separate matter. The column class returns a fresh cell from one of its members, probably its cell template, so a text set on the returned object may not last. I leave that alone, because a grid that assigns its cells one by one, as ProfilesGridControl does, can set the property on each cell as it creates it.

Tests should pin down that a new cell reports "?", that a null value formats to the chosen text with and without a row tag, that null is stored as the empty string, and that Clone returns a ParameterValueCell with the same text. It is also worth checking that changing the copy afterwards leaves the source cell alone, and that setting the text on a cell outside any grid does not throw.

@@ -20,6 +20,11 @@
         #region Fields
 
         /// <summary>
+        ///     The text shown while the cell has no value.
+        /// </summary>
+        private string missingValueText = "?";
+
+        /// <summary>
         ///     The parameter manager.
         /// </summary>
         private Services.Parameter.IParameterManager parameterManager;
@@ -49,6 +54,36 @@
         }
 
         /// <summary>
+        ///     Gets or sets the text shown while the cell has no value. The default is "?"; null is
+        ///     stored as empty text.
+        /// </summary>
+        public string MissingValueText
+        {
+            get
+            {
+                return this.missingValueText;
+            }
+
+            set
+            {
+                var text = value ?? string.Empty;
+                if (this.missingValueText == text)
+                {
+                    return;
+                }
+
+                this.missingValueText = text;
+
+                // The column is redrawn rather than the cell, because a cell in a shared row has no
+                // row index of its own.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.ColumnIndex);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets the value type.
         /// </summary>
         public override Type ValueType
@@ -78,9 +113,27 @@
         {
             get
             {
-                // New rows start with no value, which GetFormattedValue shows as "?".
+                // New rows start with no value, which GetFormattedValue shows as MissingValueText.
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Creates a copy of the cell that keeps its text for a missing value.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="object"/>.
+        /// </returns>
+        public override object Clone()
+        {
+            // The base creates the copy from the runtime type but does not know the field added here.
+            var cell = (ParameterValueCell)base.Clone();
+            cell.missingValueText = this.missingValueText;
+            return cell;
         }
 
         #endregion
@@ -119,11 +172,11 @@
             TypeConverter formattedValueTypeConverter, 
             DataGridViewDataErrorContexts context)
         {
-            // Order matters: a missing value shows "?" even on rows without a Tag, while a tagless
-            // row or a value that is not an IParameterValue shows empty text.
+            // Order matters: a missing value shows MissingValueText even on rows without a Tag, while
+            // a tagless row or a value that is not an IParameterValue shows empty text.
             if (value == null)
             {
-                return "?";
+                return this.missingValueText;
             }
 
             if (this.OwningRow.Tag == null)
